When a circle track file is cut short or has stray bytes at its end, the incomplete last record is dropped silently and the import looks complete. Callers should be able to find out how many trailing bytes were ignored, while complete records still import as today.

The loop in ReadCircleTrackData runs only while at least structSize bytes remain, and a record is 114 bytes. Whatever is left after the last full record is never read, and the only trace of that is a comment saying so. A file cut in the middle of its last record therefore loses that record, and the code that asked for the import has nothing to check.

I want to keep ignoring the leftover and expose its size as a read-only number on the reader. Throwing would be harsher than the present contract, which deliberately tolerates a short tail: a few stray bytes at the end are probably harmless, while a nearly complete record probably means a truncated file. The reader cannot tell which it is, but a caller can judge from the count. GuidanceReader constructs the reader from a path and calls ReadCircleTrackData as a plain statement, so an additional property leaves that use alone.

The count can be worked out before the loop, as the remaining length modulo structSize, because each pass asks for exactly structSize bytes. Doing it there rather than after the loop also means the value is already set if a record further on makes the read fail. Before any read it is 0, which the property's comment has to say, since 0 otherwise means that the file ended on a record boundary.

With 350 bytes the loop takes three records and drops 8 bytes; today nobody learns of the 8, and afterwards the property gives 8. With 341 bytes, one short of three records, two are read and the property gives 113. A test should pin both, plus 342 bytes and an empty file giving 0, and a file shorter than one record giving its whole length. A file that lost whole records still gives 0, so this detects only a partial tail.

@@ -26,6 +26,19 @@
         /// Owned by this reader once set; ReadCircleTrackData closes it on success and on failure.
         /// </summary>
         private FileStream _fileStream;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of bytes at the end of the file that are too few to form a full record and are
+        /// therefore ignored by ReadCircleTrackData. A value other than 0 can mean that the file
+        /// was cut short. It is 0 until ReadCircleTrackData is called.
+        /// </summary>
+        public long LeftoverByteCount
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Constructor
@@ -76,8 +89,11 @@
                 // layout, giving 12+1+24+1+24+1+24+1+24+2 = 114 bytes per record.
                 int structSize = Marshal.SizeOf(typeof(CircleTrackValues));
 
-                // Any leftover bytes shorter than a full record are ignored; a 350-byte file gives
-                // three records and drops 8 bytes.
+                // Any leftover bytes shorter than a full record are ignored but counted; a 350-byte
+                // file gives three records and drops 8 bytes. Counting before the loop keeps the
+                // value available when a record fails to parse.
+                LeftoverByteCount = (_fileStream.Length - _fileStream.Position) % structSize;
+
                 while (_fileStream.Length - _fileStream.Position >= structSize)
                 {
                     Byte[] bytearray = reader.ReadBytes(structSize);
